The numeric decoders read numbers that the server sends as text, but they interpret the sign using the regional settings of the device. If the current culture's negative sign is not the ASCII hyphen, a valid value such as "-5" can be rejected with a FormatException, although the same message decodes correctly on another device. Decoding must give the same result for the same message regardless of culture, for every numeric type. Text that uses only a culture's own sign symbol should no longer be accepted. Plain digits, surrounding whitespace, range errors and the float scaling must behave as they do today.

Each numeric decoder takes one string from the buffer with `ReadUTF` and passes it to the single-argument `Parse` of its target type, or of `int` in `DecodeFloat`. That overload uses `NumberStyles.Integer` and the number format of the current culture. The text, however, is message data and not something the player typed. Its format is fixed by whoever writes the message, so the locale of the device that reads it should have no influence on the result.

For integers, the culture matters through the sign. Plain digits parse the same way everywhere, because `Parse` accepts only ASCII digits and `NumberStyles.Integer` does not allow group separators. A leading sign is different, since it is matched against `NegativeSign` and `PositiveSign` of the active `NumberFormatInfo`. Some cultures define a negative sign other than the ASCII hyphen, and on some platforms the user can change the symbol in the regional settings. Some newer runtimes also accept the hyphen when the culture's sign is a similar dash, which makes the failure depend on the runtime as well.

Take a culture whose `NegativeSign` is "~" and a buffer that holds "-5". Today `DecodeInt` calls `int.Parse("-5")` under that culture, the hyphen is not recognised as a sign, and a FormatException is thrown. With the invariant culture the same call returns -5. The opposite case changes too: "~5" gives -5 today under that culture and will throw a FormatException afterwards. I want that, because "~5" is not a number in the message format, and no other device would accept it.

`DecodeFloat` has the same weakness, because it parses an integer first and then multiplies it by `0.0001f`. Under the same culture, "-12345" throws before the multiplication is reached. Afterwards it parses to -12345 and gives about -1.2345. The cast and the factor stay as they are, so every text that decodes today without a culture-specific sign still gives exactly the same float. The decimal separator plays no part here, because the text is a scaled integer and never contains one.

The fix is to pass the format explicitly to `Parse`. I keep one private field, `WireCulture`, which holds `CultureInfo.InvariantCulture`, and every numeric decoder uses it. The field gives the reason a single place to be written down, so the comment does not have to be repeated in eight methods. The invariant culture uses "-" and "+" as its signs, and it is read-only, so neither regional settings nor other code can alter those symbols.

I also pass `NumberStyles.Integer` explicitly. It is the style that the single-argument overload already applies, so leading and trailing whitespace and one leading sign remain allowed. A stricter style such as `AllowLeadingSign` would look tidy for message data, but it would start to reject text like " 7 ", which decodes to 7 today. That would be a separate decision about the format, and this problem gives no reason to take it.

An alternative is to set the thread's current culture to invariant at startup. That would hide the problem here, but it would also change how the rest of the game formats numbers and dates for the player. It would only help on threads where the setting is in force, and socket data is probably handled on more than one thread. Naming the culture at the point of parsing has neither drawback, and the decoder no longer depends on how the application is configured.

I include the unsigned decoders, although a negative value is never valid for them. Plain digits such as "200" give 200 in `DecodeByte` before and after. The culture can still decide whether a leading "+" is accepted, so leaving `byte`, `ushort`, `uint` and `ulong` on the old overload would leave a small dependency in place. It would also leave two parsing rules in one class, and the next reader would have to work out whether the difference is intended.

Errors keep their present form. Text that is not a number still throws a FormatException, and a value outside the range of the target type still throws an OverflowException, so the comment about text above 255 in `DecodeByte` remains true. The checks that return 0 for a null buffer come before the parsing and are not affected. Each decoder still calls `ReadUTF` exactly once, so the read position advances as it does now, even when `Parse` throws.

Signatures and return types do not change, so callers need no adjustment. The proxies decode ids and counts with `DecodeLong`, `DecodeInt` and `DecodeShort`, and `NetTools` stores several of the numeric results in an object. Under a culture with ordinary signs they all receive the values they receive today. The only noticeable difference arises under a culture with other signs, where hyphenated numbers now decode and that culture's own symbol is refused.

One matter outside this class still has to be checked. If the code that writes outgoing numbers formats them with the current culture, it probably has the mirror image of this problem and could write a negative sign that a server does not understand. A local round trip under such a culture may succeed today only because both halves use the same wrong symbol. That would be a reason to correct the writing side as well, not a reason to keep the reading side dependent on the locale.

A test should clone the invariant culture, set `NegativeSign` to "~", make the clone the current culture and restore the previous one afterwards. A symbol that does not resemble a dash matters, because a lenient runtime could otherwise let the old code pass. The test should pin "-5" to -5 for `DecodeShort`, `DecodeInt` and `DecodeLong`, and "-12345" to about -1.2345 for `DecodeFloat`. It should also check that "~5" throws a FormatException, and that " 7 " and "200" still decode to 7 and 200. With `PositiveSign` changed in the same way, "+200" should decode to 200 in the unsigned decoders.

@@ -2,12 +2,20 @@
  * Reads values back out of a ByteArray. Every scalar decoder reads one UTF string and parses it as
  * text, returning 0 or an empty string when the buffer is null. DecodeCK instead reads a fixed
  * 32-byte binary header into a new CK. Non-numeric or out-of-range text makes the .NET Parse call
- * throw.
+ * throw. Numbers are always parsed with the invariant culture, so the regional settings of the
+ * device do not affect the result.
  */
+using System.Globalization;
+
 namespace UnitySocket
 {
      public  class DeCodeMsg
      {
+         // Numbers in a message are data, not text typed by the player: a sign is always '-' or
+         // '+'. Parse would otherwise take the sign symbols from the current culture and could
+         // reject "-5" on a device whose culture uses another negative sign.
+         private static readonly CultureInfo WireCulture = CultureInfo.InvariantCulture;
+
          public static string DecodeString(ByteArray bytes)
          {
              if (bytes == null)
@@ -25,7 +33,8 @@
              }
              // The byte arrives as text: "200" parses to 200, while text above 255 makes
              // byte.Parse throw an OverflowException.
-             return byte.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return byte.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
          public static ushort DecodeUShort(ByteArray bytes)
@@ -34,7 +43,8 @@
              {
                  return 0;
              }
-             return ushort.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return ushort.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
          public static CK DecodeCK(ByteArray bytes)
@@ -64,7 +74,8 @@
              {
                  return 0;
              }
-             return short.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return short.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
          public static uint DecodeUInt(ByteArray bytes)
@@ -73,7 +84,8 @@
              {
                  return 0;
              }
-             return uint.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return uint.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
          public static float DecodeFloat(ByteArray bytes)
@@ -84,7 +96,8 @@
              }
              // The text carries the value as an integer scaled by 10000: "12345" becomes 12345 *
              // 0.0001f, about 1.2345.
-             return (float)int.Parse(bytes.ReadUTF()) * 0.0001f;
+             string text = bytes.ReadUTF();
+             return (float)int.Parse(text, NumberStyles.Integer, WireCulture) * 0.0001f;
            
          }
 
@@ -94,7 +107,8 @@
              {
                  return 0;
              }
-             return int.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return int.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
          public static long DecodeLong(ByteArray bytes)
@@ -103,7 +117,8 @@
              {
                  return 0;
              }
-             return long.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return long.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
          public static ulong DecodeULong(ByteArray bytes)
@@ -112,7 +127,8 @@
              {
                  return 0;
              }
-             return ulong.Parse(bytes.ReadUTF());
+             string text = bytes.ReadUTF();
+             return ulong.Parse(text, NumberStyles.Integer, WireCulture);
          }
 
      }
